The test driver rebuilds the drawn text of the last frame on every read. Each read of Strings or Screen walks the whole draw record and allocates a fresh list, and Screen then joins it into a new string, even when nothing has been drawn since. Tests often read both several times between frames. ReadTalks also grows its result by repeated string concatenation, and the talk loops look up the top form twice per check.

Reading the screen should cost nothing extra until the next frame runs. No frame count, timing or returned text may change. Repeated reads within one frame now return the same list, which callers must not modify.

GameDriver is the loop that every game test runs through, and besides running frames it mostly reads back what was drawn. Strings is an expression-bodied property that runs Graphics.drawn_.Select(d => d.text_).ToList() on every access. Screen calls Strings and then string.Join("|", ...). Nothing is kept between reads, so every access to either property walks the whole draw record again and allocates a new list, and Screen also allocates a new joined string.

Tests use these properties freely. They make Assert.Contains checks against game.Screen and game.Strings one after another on the same frame, and ReadTalks calls Strings once per page. Between two calls to Frames the draw record cannot change, because Graphics.ClearDrawn and main.GameMain.Frame only run inside the Frames loop. Each repeated read therefore redoes work whose result is already known.

My fix is to build the text once per frame and reuse it. Two new fields hold the built list and the joined screen text. Strings fills its field on first use by walking Graphics.drawn_ with a plain foreach, which avoids the lambda and iterator of the LINQ chain. Screen joins Strings only when its own field is empty. Inside the Frames loop, right after Graphics.ClearDrawn(), both fields are set back to null. That is the only spot where the draw record is emptied, so the cache can never be read across a frame boundary. If no frame runs, for example because the program has ended or n is 0, the record is unchanged and keeping the cache is correct.

I considered caching Canvas.GetInstance() and FormManager.GetInstance() in the loop, or shortening the frames that Key, CloseTalks and ReadTalks run once the top form changes. I drop both ideas. Game time advances per frame, and tests such as the ones built on SetDate with a count of frames left depend on exactly how many frames each helper runs. Any saving that changes frame counts would change what callers observe. The singleton lookups are cheap, and whether those instances stay the same across a frame is a question I would rather not take on. Caching the drawn text changes only how often the same text is computed, never what it is.

ReadTalks currently does text += string.Join("", Strings) + "|" for each page, up to 30 pages. Every page builds a temporary joined page string and then copies the whole accumulated text into a new string. I switch it to a StringBuilder and append the page's strings directly from the cached Strings list, followed by '|'. This needs using System.Text at the top. string.Join treats a null element as empty, and StringBuilder.Append with a null string appends nothing, so a draw entry without text produces the same output either way.

Both talk loops test TopType == 0 || TopType == 1. TopType calls Top, and Top calls FormManager.GetInstance().GetTopForm() followed by a type test. Whenever the first comparison fails, the top form is looked up a second time. I add a small private property that reads TopType once into a local and compares that value, and I use it in both the ReadTalks and CloseTalks conditions. The loop bounds of 30 pages and max stay as they are.

Here is an example. Say the last frame drew "研究を開始します" and "1年間", and a test checks Screen, then Strings, then Screen again. Today that builds three lists and two joined strings. With the change it builds one list, and the second Screen read returns the string from the first read, "研究を開始します|1年間". For ReadTalks over three pages with texts A, B and C, today's code produces "A|", then copies into "A|B|", then into "A|B|C|". The new code appends into one buffer and returns the same "A|B|C|".

Callers can notice one thing. Two reads of Strings within a frame now return the same List instance, where today each read returns a new one. The tests only pass the list to Assert.Contains and string.Join, so nothing mutates it. I note on the property that the list is shared until the next frame and must not be modified, and I keep the return type List<string> so all existing call sites still compile. A caller that did modify the list would now see its change on the next read in the same frame.

There is one edge case. Graphics.drawn_ is probably static, and the cache lives on the driver. If two GameDriver instances ran frames alternately, one could clear the draw record while the other kept a stale cache. Tests create one driver at a time and parallel execution is disabled, and Restart keeps the same instance, so this does not happen in practice. Before the first frame, the fields start as null and Strings reads whatever the draw record holds, the same as today.

A test should confirm that Screen and Strings give the same values before and after a Frames call with new drawing, and that a read after Frames reflects the new frame rather than the cached one. It should also check that ReadTalks still returns page texts separated by '|' in page order, and that CloseTalks stops as soon as neither talk type is on top.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using bririlin.unity.ui;
 using bririlin.unity.util;
 using Xunit;
@@ -22,6 +23,9 @@
 		readonly List<int> keys_ = new List<int>();
 		bool touched_;
 		int touchX_, touchY_;
+		// the strings drawn in the last frame and their joined text, built on first use; Frames drops them
+		List<string> strings_;
+		string screenText_;
 
 		public GameDriver()
 		{
@@ -47,6 +51,8 @@
 				keys_.Clear();
 				touched_ = false;
 				Graphics.ClearDrawn();
+				strings_ = null;
+				screenText_ = null;
 				g_.Reset();
 				main.GameMain.Frame(g_);
 				Ended = FormManager.GetInstance().GetFormsNum() == 0;
@@ -143,28 +149,56 @@
 		/// <summary>Pages through talk and message windows, reading every page; the text of all pages (wrapped lines joined).</summary>
 		public string ReadTalks()
 		{
-			string text = "";
-			for (int i = 0; i < 30 && (TopType == 0 || TopType == 1); i++) {
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < 30 && TalkOnTop; i++) {
 				Frames(60);
-				text += string.Join("", Strings) + "|";
+				foreach (string s in Strings) text.Append(s);
+				text.Append('|');
 				Key(Canvas.KEY_ENTER);
 			}
-			return text;
+			return text.ToString();
 		}
 
 		/// <summary>Pages through talk and message windows (SubForm 0 and 1) until none is on top.</summary>
 		public void CloseTalks(int max = 100)
 		{
-			for (; max > 0 && (TopType == 0 || TopType == 1); max--) {
+			for (; max > 0 && TalkOnTop; max--) {
 				Key(Canvas.KEY_ENTER);
 			}
 		}
 
-		/// <summary>The strings drawn in the last frame.</summary>
-		public List<string> Strings => Graphics.drawn_.Select(d => d.text_).ToList();
+		/// <summary>A talk or message window (SubForm 0 or 1) is on top; the top form is looked up once.</summary>
+		bool TalkOnTop
+		{
+			get
+			{
+				int type = TopType;
+				return type == 0 || type == 1;
+			}
+		}
+
+		/// <summary>The strings drawn in the last frame. Built once per frame and shared until the next frame runs: do not change the list.</summary>
+		public List<string> Strings
+		{
+			get
+			{
+				if (strings_ == null) {
+					strings_ = new List<string>();
+					foreach (var d in Graphics.drawn_) strings_.Add(d.text_);
+				}
+				return strings_;
+			}
+		}
 
 		/// <summary>The strings drawn in the last frame, joined with |.</summary>
-		public string Screen => string.Join("|", Strings);
+		public string Screen
+		{
+			get
+			{
+				if (screenText_ == null) screenText_ = string.Join("|", Strings);
+				return screenText_;
+			}
+		}
 
 		public long Money => Apdat.save_.lngs[main.AppData.SAVEL_MONEY];
 	}
